The layouts quick view only follows drawings through document activation. When the drawing it watches is closed, nothing releases its layout listener before the database goes away. If that was the last open drawing, the popup keeps the old listener and keeps showing the closed drawing's layouts. Re-activating the drawing that is already watched throws away its tracking state and forces a full rebuild. Clicks on a layout are also acted on by index even when the list no longer matches the active drawing. The popup should follow the drawing lifecycle and never act on a stale list.

Today the manager ties its change tracking to a database in two places. One is AddAdditionalAcadEventHandlers, which builds a QuickViewLayoutEventsListener for MdiActiveDocument when the manager is created. The other is DocCollection_DocumentActivated, which sets mUpdateData, mUpdateMargin and mRegenAll, unsubscribes the previous listener and builds a new one for e.Document. The only document event hooked is DocumentActivated, and the only time the listener is torn down without a replacement is RemoveAdditionalAcadEventHandlers when the popup closes.

That leaves closing a drawing unhandled. Say drawing A is active, the listener watches A's database, and the user closes A while B stays open. Nothing reacts until B is activated. Only then does the handler call UnsubscribeLayoutEvents on a listener whose database is being torn down or is already gone. If A was the only drawing, no activation follows at all. mEventsListener keeps pointing at the dead database, the idle handler keeps reading its State, and the popup's layout list still describes A because no refresh flag was ever raised. When the popup finally closes, RemoveAdditionalAcadEventHandlers unsubscribes from that same dead database.

The second gap is activation of the drawing that is already watched. DocumentActivated can probably fire for the current document again, for example when focus comes back from another window. The present handler treats every activation as a switch. It raises all three flags, which costs a full RefreshLayoutData(true) on the next idle, and it drops the listener together with any state it recorded before that idle.

The third gap is in LayoutTask. It hands e.Index straight to ActivateLayout or RenameLayout over LayoutDataList. That list describes whatever drawing was current at the last refresh. Between a document activation and the next idle, mRegenAll is set but nothing has been rebuilt. The listener may also hold eLayoutModified or eLayoutDictionaryModified, meaning layouts were added, removed or renamed since the list was built. A click in that window can address the wrong layout, or an index that no longer exists in the active drawing.

I want one idea of "the bound document" that all three paths share. I am adding a Document field next to mEventsListener. Two small helpers go with it. BindEventsListener builds a listener for a document's database and records the document. It does nothing for a null document or one whose Database access throws the NullReferenceException the file already catches. ReleaseEventsListener unsubscribes, drops the listener and forgets the document. This folds the two copies of the try/catch binding code into one. AddAdditionalAcadEventHandlers then binds MdiActiveDocument, which may be null, instead of relying on an exception to get past a missing document.

For closing, I am subscribing to DocumentToBeDestroyed with the same DocumentCollectionEventHandler delegate type already used for activation. The new handler acts only when e.Document is the bound document. It releases the listener while the database is still alive and raises mUpdateData, mUpdateMargin and mRegenAll. Then the next idle rebuilds the popup even if no other document gets activated. Closing a background drawing that is not bound leaves everything as it was. RemoveAdditionalAcadEventHandlers unsubscribes this handler too and calls ReleaseEventsListener. The only difference from before is that the field is also nulled, which does not matter for a manager that is about to be discarded.

I considered handling DocumentDestroyed instead, but by then the database is gone and unsubscribing from it is exactly what I am trying to avoid. I also considered simply nulling the listener when the document closes, without unsubscribing. That would leave handlers attached to a database that may still raise events during teardown. Unsubscribing in the "to be destroyed" phase is the safe point.

For re-activation, DocCollection_DocumentActivated now returns early when e.Document is the bound document and a listener exists. The pending state then survives to the next idle, and no full regeneration is forced. Any other activation behaves as before: all three flags are raised, the old listener is released first so the previous database can no longer touch the state, and the new document is bound. Activation after the bound document closed finds mBoundDocument null, so it always rebinds.

For the stale index, LayoutTask gets a check right after its existing null test, through a private IsLayoutDataCurrent. The data counts as current only if four things hold. First, mRegenAll and mUpdateLayout are both clear. Second, a document is bound and it is the one MdiActiveDocument returns. Third, a listener exists. Fourth, its State is still eNotModified. When the check fails, the task is dropped and EnableQVFrame(true) is called. QuickViewLayoutsControl_PerformTask has already disabled the frame, and returning without that call would leave the popup dead. Dropping is better than guessing, because the next idle rebuilds the list and the user can click again on a correct entry.

Here is a concrete case. Drawing A is open and bound, and the user activates drawing B. Before any idle, the user clicks a thumbnail at index 2. Today LayoutTask activates entry 2 of A's list in whatever MdiActiveDocument now is. With the change, mRegenAll is true, so the frame is re-enabled and nothing happens until the list is rebuilt for B. In a second case, A is the only drawing and it closes. Today mEventsListener still wraps A's database and the popup lists A's layouts indefinitely. With the change, the listener is unsubscribed before A's database goes away, mBoundDocument becomes null, and the next idle calls RefreshLayoutData(true). That is probably the same path the data manager already takes when the manager is created with no document open.

A few edge cases need attention. A rename done from the popup probably leaves the listener at eLayoutModified until the next idle resets it, so a second click in that short gap is dropped rather than misapplied. With no document at all, mBoundDocument is null and every task is dropped with the frame re-enabled, which fits a popup that has no layouts to act on. The idle switch still maps a null listener to eNotModified, so the idle path needs no logic change.

Several comments become false and get mended. The header now says that destruction is hooked and that tasks only run against a current list. The mEventsListener summary describes the bound document. The mRegenAll summary names the new setter and the same-document exception. The idle comment lists the closing of the bound document as a reason for a full regeneration. No public member changes. GetInstance and GettingListBoxData stay as they are, so Commands and the data manager are unaffected.

A test should pin down five behaviours. Closing the bound document unsubscribes before destruction and raises the three flags. Closing an unbound document changes nothing. Re-activating the bound document keeps the listener and leaves mRegenAll clear. Activating another document rebinds. A task arriving while a regeneration is pending, or while the listener reports a modification, re-enables the frame and never reaches ActivateLayout or RenameLayout.

@@ -1,9 +1,11 @@
 /*
  * A single lazily created manager drives the layouts popup. Its constructor builds a layouts data
- * manager and hooks document activation, plus a layout events listener on the active database.
- * InvokeQVCtrl builds the control with the stored preview size, wires up its task event and shows
- * the frame. User actions go from QuickViewLayoutsControl_PerformTask to LayoutTask, which
- * activates, plots, publishes or renames a layout by index into the data manager's layout list. On
+ * manager and hooks document activation and destruction, plus a layout events listener on the
+ * active database; the listener follows the active document and is released before its drawing
+ * closes. InvokeQVCtrl builds the control with the stored preview size, wires up its task event
+ * and shows the frame. User actions go from QuickViewLayoutsControl_PerformTask to LayoutTask,
+ * which activates, plots, publishes or renames a layout by index into the data manager's layout
+ * list, but only while that list still describes the active drawing. On
  * idle, the listener's recorded state sets refresh flags, the layout data is refreshed and the
  * listener is reset. Closing stores the preview size, unhooks the handlers and clears the
  * instance.
@@ -30,14 +32,22 @@
         /// </summary>
         private bool mUpdateLayout = false;
         /// <summary>
-        /// Bound to one database; replaced on every document activation and stays null when no
-        /// document was active at creation.
+        /// Bound to the database of mBoundDocument; replaced when a different document is
+        /// activated, released when the bound document is about to be destroyed, and null while
+        /// no document is bound.
         /// </summary>
         private QuickViewLayoutEventsListener mEventsListener = null;
 
         /// <summary>
+        /// The document whose database mEventsListener watches; null while no document is bound.
+        /// </summary>
+        private Document mBoundDocument = null;
+
+        /// <summary>
         /// Starts true so the first idle after creation does a full regeneration;
-        /// DocCollection_DocumentActivated sets it again, and RefreshLayoutData receives it.
+        /// DocCollection_DocumentActivated sets it again when a document other than the bound one
+        /// is activated, DocCollection_DocumentToBeDestroyed when the bound document closes, and
+        /// RefreshLayoutData receives it.
         /// </summary>
         private bool mRegenAll = true;
 
@@ -240,9 +250,9 @@
 
             base.AcadApplication_Idle(sender, e);
 
-            // A full regeneration (mRegenAll true) happens after creation or a document switch; a
-            // plain layout edit passes false. The flags stay set while there is no data manager,
-            // so the refresh waits.
+            // A full regeneration (mRegenAll true) happens after creation, a switch to another
+            // document or the closing of the bound document; a plain layout edit passes false.
+            // The flags stay set while there is no data manager, so the refresh waits.
             if (mUpdateLayout || mRegenAll)
             {
                 if (mQVDataMgr != null)
@@ -262,28 +272,16 @@
         }
 
         /// <summary>
-        /// With no active document, MdiActiveDocument is null; the caught NullReferenceException
-        /// leaves the listener null until a document is activated.
+        /// With no active document, MdiActiveDocument is null and nothing is bound, so the
+        /// listener stays null until a document is activated.
         /// </summary>
         private void AddAdditionalAcadEventHandlers()
         {
             DocumentCollection docs = Application.DocumentManager;
             docs.DocumentActivated += new DocumentCollectionEventHandler(DocCollection_DocumentActivated);
-
-            Database db = null;
-            try
-            {
-                db = docs.MdiActiveDocument.Database;
-            }
-            catch (System.NullReferenceException)
-            {
-                db = null;
-            }
-
-            if (db != null)
-            {
-                mEventsListener = new QuickViewLayoutEventsListener(db);
-            }
+            docs.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocCollection_DocumentToBeDestroyed);
+
+            BindEventsListener(docs.MdiActiveDocument);
         }
 
         private void RemoveAdditionalAcadEventHandlers()
@@ -292,54 +290,110 @@
             // A new delegate instance still unsubscribes, because delegate equality compares
             // target and method.
             docs.DocumentActivated -= new DocumentCollectionEventHandler(DocCollection_DocumentActivated);
-
-            if (mEventsListener != null)
-            {
-                mEventsListener.UnsubscribeLayoutEvents();
-            }
-        }
-
-        /// <summary>
-        /// A document switch asks for a data refresh, a margin refresh and a full regeneration,
-        /// then rebinds the listener to the new database.
+            docs.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(DocCollection_DocumentToBeDestroyed);
+
+            ReleaseEventsListener();
+        }
+
+        /// <summary>
+        /// A switch to another document asks for a data refresh, a margin refresh and a full
+        /// regeneration, then rebinds the listener to the new database. Activating the document
+        /// that is already bound keeps the listener and its recorded state.
         /// </summary>
         private void DocCollection_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
+            // Re-activating the bound document (for example when focus comes back from another
+            // window) changes nothing the popup shows, so no regeneration is requested.
+            if (e.Document != null && e.Document == mBoundDocument && mEventsListener != null)
+            {
+                return;
+            }
+
             mUpdateData = true;
             mUpdateMargin = true;
             mRegenAll = true;
 
-            // clear the tester
+            // The old listener is unsubscribed first, so events from the previous database can no
+            // longer set the state; then the layout/dictionary events are re-subscribed.
+            ReleaseEventsListener();
+            BindEventsListener(e.Document);
+        }
+
+        /// <summary>
+        /// The bound document's database is about to go away, so the listener is unsubscribed
+        /// while that database is still alive. A full rebuild is requested, so the popup stops
+        /// listing the closing drawing's layouts even when no other document gets activated.
+        /// Closing a document that is not bound changes nothing.
+        /// </summary>
+        private void DocCollection_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document == null || e.Document != mBoundDocument)
+            {
+                return;
+            }
+
+            ReleaseEventsListener();
+
+            mUpdateData = true;
+            mUpdateMargin = true;
+            mRegenAll = true;
+        }
+
+        /// <summary>
+        /// Binds a new listener to the database of the given document and remembers the document.
+        /// With no document, or one whose database cannot be reached, nothing is bound.
+        /// </summary>
+        private void BindEventsListener(Document doc)
+        {
+            if (doc == null)
+            {
+                return;
+            }
+
+            Database db = null;
+            try
+            {
+                db = doc.Database;
+            }
+            catch (System.NullReferenceException)
+            {
+                db = null;
+            }
+
+            if (db != null)
+            {
+                mEventsListener = new QuickViewLayoutEventsListener(db);
+                mBoundDocument = doc;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and drops the current listener, if any, and forgets the bound document.
+        /// </summary>
+        private void ReleaseEventsListener()
+        {
             if (mEventsListener != null)
             {
-                // The old listener is unsubscribed first, so events from the previous database can
-                // no longer set the state.
                 mEventsListener.UnsubscribeLayoutEvents();
                 mEventsListener = null;
             }
 
-            // re-subscribe the layout/dictionary events
-            Document doc = e.Document;
-            Database db = null;
-            try
-            {
-                db = doc.Database;
-            }
-            catch (System.NullReferenceException)
-            {
-                db = null;
-            }
-
-            if (db != null)
-            {
-                mEventsListener = new QuickViewLayoutEventsListener(db);
-            }
+            mBoundDocument = null;
         }
 
         private void LayoutTask(QuickViewControl.PerformTaskEventArgs e)
         {
             if (mQVDataMgr == null || e == null)
                 return;
+
+            // e.Index points into LayoutDataList as of the last refresh. While that list may no
+            // longer describe the active drawing, the index could name the wrong layout, so the
+            // task is dropped and the frame, disabled by the caller, is enabled again.
+            if (!IsLayoutDataCurrent())
+            {
+                EnableQVFrame(true);
+                return;
+            }
 
             // e.Index selects an entry of LayoutDataList. LeftIcon activates and then plots that
             // layout, RightIcon publishes, Thumbnail activates and re-enables the frame, and
@@ -377,5 +431,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The layout list is current only when no regeneration or layout refresh is pending, the
+        /// bound document is the active one, and its listener has recorded no change since the
+        /// last idle.
+        /// </summary>
+        private bool IsLayoutDataCurrent()
+        {
+            if (mRegenAll || mUpdateLayout)
+            {
+                return false;
+            }
+
+            if (mBoundDocument == null || mBoundDocument != Application.DocumentManager.MdiActiveDocument)
+            {
+                return false;
+            }
+
+            return mEventsListener != null &&
+                mEventsListener.State == QuickViewLayoutUpdateState.eNotModified;
+        }
     }
 }
